Writing a block model silently leaves out any datatype whose values are not string, int or double, although the documentation promises that all datatypes are serialized. Callers should be able to find out which datatypes were left out, so that data loss on save is noticed. Existing calls must keep working.

The summary on WriteBlockModel says it will serialize all datatypes, but the loop does not guarantee that. The last test in the loop body casts the datatype to IValueHavingBlockModelQuery<double> and adds a dimensionDouble when the cast succeeds. When it fails, nothing follows: the iteration ends and the next datatype is taken. The earlier tests for string and int probably end in continue in the same way, so reaching the bottom of the loop means no handler was found. The method returns void, so the caller has no hint that the file is incomplete.

I want the loss to be visible without changing what is saved. Throwing on an unsupported datatype would break saves that succeed today, and writing such values would need a new handler and probably a format change. Returning the names is possible, but it alters the return type for everyone. An optional trailing collection is gentler: a caller who passes three arguments still compiles and gets the same behaviour, and one who cares hands in a list and inspects it afterwards. Code compiled separately against the old signature would need a rebuild.

Take a model with a double datatype "Grade" and a bool datatype "IsOre". At present "Grade" gets a dimensionDouble and "IsOre" disappears without trace. With a list passed in, "Grade" is handled as before and the list ends up holding "IsOre". With the argument omitted, "IsOre" is still dropped quietly. A model holding only doubles leaves the list untouched.

The collection is only added to, never cleared, so a caller reusing one across several models accumulates names; the parameter text says names are added. The summary also has to stop claiming that everything is serialized. A test should pin down that an unsupported datatype's name is reported exactly once, that supported ones are never reported, and that omitting the argument causes no exception when an unsupported datatype is present.

@@ -20,11 +20,17 @@
     public static class FileWriterHelper
     {
         /// <summary>
-        /// Write a block model to native space Will serialize all datatypes Coordinatesystem is assumed to be of type BlockModel.BlockModelCoordinateSystemWithOffset
+        /// Write a block model to native space. Will serialize all datatypes with string, int or double values. Coordinatesystem is assumed to be of type BlockModel.BlockModelCoordinateSystemWithOffset
         /// </summary>
         /// <param name="bm"></param>
         /// <param name="fileName"></param>
-        public static void WriteBlockModel(BlockModel.BlockModelNew bm, string fileName, Dictionary<string, short> materialIdRemapper)
+        /// <param name="materialIdRemapper">Maps each material name to the id stored in the file.</param>
+        /// <param name="unwrittenDataNames">
+        /// Optional. The name of each datatype that is left out of the file, because its values are not
+        /// string, int or double, is added to this collection.
+        /// </param>
+        public static void WriteBlockModel(BlockModel.BlockModelNew bm, string fileName, Dictionary<string, short> materialIdRemapper,
+            ICollection<string> unwrittenDataNames = null)
         {
             var dimHandlers = new List<DimHandler>();
             var datatypes = bm.GetAllDataTypes();
@@ -70,6 +76,12 @@
                 {
                     dimHandlers.Add(new dimensionDouble(doubleType, datatype.DataName));
                     continue;
+                }
+
+                // No handler fits this data type, so the caller is told what the file will lack.
+                if (unwrittenDataNames != null)
+                {
+                    unwrittenDataNames.Add(datatype.DataName);
                 }
             }
 
